The colour tests check each conversion on its own but never check that they agree with each other. Nothing shows that a preset's byte and ushort forms match what Pack gives for its float channels under Normalize. Nothing shows that Normalize survives a round trip through Unpack and back. Hex parsing is tried on only one literal per width, and whole-number inputs to the Pack modes are never tried. The undefined-mode checks cover only the byte paths. The suite should pin all of this down, so a drift between the paths fails at once.

Today the preset theory reads each Color.Preset field through six implicit conversions. It compares them with channels computed by the private Round helper, then converts each result back through a Color.Preset cast. That covers the preset path on its own. Pack and Unpack have their own tests with fixed vectors. Nothing links the two paths. If the preset's byte conversion rounded one way and byte4.Pack with Pack.Float.Normalize rounded another, every current test could still pass.

Gray is the case where that matters. Its float channel is 0.5, and 0.5 × 255 = 127.5 sits exactly on a half. The preset theory expects 128 from Round. The Normalize test's comment also says 0.5 gives 128 and 32768. So the two paths agree today, but only by two separate assertions with no check that ties them together.

I want the preset theory to end with two links. First, byte4.Pack(asFloat4, Pack.Float.Normalize) must equal asByte4, and ushort4.Pack of the same floats must equal asUShort4. Second, unpacking asByte4 with Unpack.Float.Normalize and packing the result again with Pack.Float.Normalize must give asByte4 back, and the same for the ushort form.

I considered comparing the unpacked floats with r, g, b and a under a tolerance. That needs component access on float4 and a chosen epsilon. The round trip through Pack is exact, uses only calls the file already makes, and says the same thing more strictly. For Gray, 128 unpacks to 128/255, about 0.50196. Times 255 that is 128 to within float error, which rounds to 128. For the ushort form, 32768/65535 is about 0.500008 and comes back to 32768.

The presets only exercise 0, 0.5 and 1, so a full sweep is worth adding as well. One fact walks every i from 0 to 255. It builds a byte4 with a different value in each channel: i, 255 − i, i × 7 wrapped by the cast, and i / 3. The test unpacks that byte4 with Normalize, packs it again, and expects the original. A second fact does the same over all 65536 ushort values. The float error there is the case to think about. k/65535 in single precision carries a relative error near 2^-24. Multiplied back up to at most 65535, that is an absolute error of a few thousandths, far below the half-step that would change the rounded result. 65536 iterations of a four-lane pack are cheap, so I keep the whole range rather than sampling.

The hex fact checks one literal per width, 0x123456 and 0x12345678. Neither touches a channel at 0x00 or 0xFF, and neither has a byte with its high bit set below the top byte. I add an all-zero and an all-0xFF byte3, plus two byte4 literals: 0x0080FF01 and 0x7F0000FF. The first puts 0x80 and 0xFF in the middle channels and a non-zero W. The second puts 0xFF in W with zero channels between.

I keep every four-byte literal at or below 0x7FFFFFFF. That way the constants fit an int, and they still compile if HexColor takes an unsigned parameter, because non-negative int constants convert implicitly. For the same reason the literals stay inline in a Fact rather than moving into InlineData rows, where a variable int would not convert to an unsigned parameter.

I also tie hex to the presets. Color.Red read as byte3 must equal byte3.HexColor(0xFF_00_00), and Color.Cyan read as byte4 must equal byte4.HexColor(0x00_FF_FF_FF). Both fields are static, as the preset theory's GetValue(null) already relies on, so reading them directly into typed locals is fine.

The Pack modes theory feeds only fractional and negative inputs. No test shows that whole numbers pass through untouched. I add a theory over Truncate, Round and Floor with the vector (3, 0, 1, 200), which must pack to (3, 0, 1, 200) in both byte4 and ushort4. 200 still fits a byte, so no overflow behaviour comes in.

Clamp gets its own fact, because the existing row shows it cannot keep those values. With (0.5, 1.7, −0.3, 2.5) it gives (0, 1, 0, 1), so the upper bound lies below 2, since 2.5 still lands on 1. Applied to (3, 0, 1, 200), that gives (1, 0, 1, 1) whether the bound is exactly 1 or something just above it. I state it as bringing 3 and 200 down to 1.

The undefined-mode checks only go through byte4.Pack and float4.Unpack from a byte4. The ushort paths are separate methods and could miss the check. In the Normalize test I add Assert.Throws<ArgumentOutOfRangeException> for ushort4.Pack with mode 99. In the Unpack test I add the same for float4.Unpack of a ushort4 with mode 99.

The header comment describes what the file checks, so it has to grow to mention the preset-to-Pack agreement, whole numbers, the Normalize round trip, and rejection on both packed widths. The inline comment in the Normalize test already speaks of mode 99 throwing in general terms, so it stays true. Nothing existing is loosened. Every assertion in the file stays as it is, and the new cases only call byte4.Pack, ushort4.Pack, float4.Unpack, the HexColor methods and the preset conversions, all of which the file already calls in the same shape.

@@ -1,8 +1,9 @@
 /*
  * Checks the colour conversions. Every Color.Preset field must read as float4, float3, byte4,
- * byte3, ushort4 and ushort3 and convert back. Hex literals must split into channels high byte
- * first, and Pack and Unpack must apply each float mode per component and reject an undefined
- * mode.
+ * byte3, ushort4 and ushort3 and convert back, and its packed forms must match packing its float
+ * channels. Hex literals must split into channels high byte first, and Pack and Unpack must apply
+ * each float mode per component, leave whole numbers alone, round-trip every packed value under
+ * Normalize and reject an undefined mode for both byte and ushort.
  */
 using Brutal.Numerics;
 
@@ -56,6 +57,13 @@
         Assert.Equal(new byte4(asByte3, 255), ((Color.Preset)asByte3).AsByte4);
         Assert.Equal(asUShort4, ((Color.Preset)asUShort4).AsUShort4);
         Assert.Equal(new ushort4(asUShort3, 65535), ((Color.Preset)asUShort3).AsUShort4);
+
+        // The packed forms match packing the float channels under Normalize, and unpacking them
+        // under Normalize then packing again gives them back unchanged.
+        Assert.Equal(asByte4, byte4.Pack(asFloat4, Pack.Float.Normalize));
+        Assert.Equal(asUShort4, ushort4.Pack(asFloat4, Pack.Float.Normalize));
+        Assert.Equal(asByte4, byte4.Pack(float4.Unpack(asByte4, Unpack.Float.Normalize), Pack.Float.Normalize));
+        Assert.Equal(asUShort4, ushort4.Pack(float4.Unpack(asUShort4, Unpack.Float.Normalize), Pack.Float.Normalize));
     }
 
     [Fact]
@@ -65,6 +73,18 @@
         // four-byte form puts its lowest byte 0x78 in W.
         Assert.Equal(new byte3(0x12, 0x34, 0x56), byte3.HexColor(0x12_34_56));
         Assert.Equal(new byte4(0x12, 0x34, 0x56, 0x78), byte4.HexColor(0x12_34_56_78));
+
+        // Zero and full channels sit at both ends, and a channel past 0x7F keeps its high bit.
+        Assert.Equal(new byte3(0, 0, 0), byte3.HexColor(0x00_00_00));
+        Assert.Equal(new byte3(0xFF, 0xFF, 0xFF), byte3.HexColor(0xFF_FF_FF));
+        Assert.Equal(new byte4(0x00, 0x80, 0xFF, 0x01), byte4.HexColor(0x00_80_FF_01));
+        Assert.Equal(new byte4(0x7F, 0x00, 0x00, 0xFF), byte4.HexColor(0x7F_00_00_FF));
+
+        // The presets written as hex match their byte conversions.
+        byte3 red = Color.Red;
+        byte4 cyan = Color.Cyan;
+        Assert.Equal(red, byte3.HexColor(0xFF_00_00));
+        Assert.Equal(cyan, byte4.HexColor(0x00_FF_FF_FF));
     }
 
     [Theory]
@@ -82,6 +102,28 @@
         Assert.Equal(new ushort4((ushort)x, (ushort)y, (ushort)z, (ushort)w), ushort4.Pack(value, mode));
     }
 
+    [Theory]
+    [InlineData(Pack.Float.Truncate)]
+    [InlineData(Pack.Float.Round)]
+    [InlineData(Pack.Float.Floor)]
+    public void Pack_modes_keep_whole_numbers(Pack.Float mode)
+    {
+        // Whole numbers need no rounding, so Truncate, Round and Floor all pass 3, 0, 1 and 200
+        // through unchanged, in both target types.
+        var value = new float4(3, 0, 1, 200);
+        Assert.Equal(new byte4(3, 0, 1, 200), byte4.Pack(value, mode));
+        Assert.Equal(new ushort4(3, 0, 1, 200), ushort4.Pack(value, mode));
+    }
+
+    [Fact]
+    public void Pack_clamp_limits_whole_numbers_to_one()
+    {
+        // Clamp keeps 0 and 1 and brings 3 and 200 down to 1.
+        var value = new float4(3, 0, 1, 200);
+        Assert.Equal(new byte4(1, 0, 1, 1), byte4.Pack(value, Pack.Float.Clamp));
+        Assert.Equal(new ushort4(1, 0, 1, 1), ushort4.Pack(value, Pack.Float.Clamp));
+    }
+
     [Fact]
     public void Pack_normalize_scales_to_the_target_range_and_rounds()
     {
@@ -91,6 +133,7 @@
         Assert.Equal(new byte4(128, 255, 0, 51), byte4.Pack(value, Pack.Float.Normalize));
         Assert.Equal(new ushort4(32768, 65535, 0, 13107), ushort4.Pack(value, Pack.Float.Normalize));
         Assert.Throws<ArgumentOutOfRangeException>(() => byte4.Pack(value, (Pack.Float)99));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ushort4.Pack(value, (Pack.Float)99));
     }
 
     [Fact]
@@ -103,6 +146,32 @@
         Assert.Equal(new float4(0, 13107, 65535, 1), float4.Unpack(new ushort4(0, 13107, 65535, 1), Unpack.Float.Cast));
         Assert.Equal(new float4(0, 0.2f, 1, 1 / 65535f), float4.Unpack(new ushort4(0, 13107, 65535, 1), Unpack.Float.Normalize));
         Assert.Throws<ArgumentOutOfRangeException>(() => float4.Unpack(new byte4(), (Unpack.Float)99));
+        Assert.Throws<ArgumentOutOfRangeException>(() => float4.Unpack(new ushort4(), (Unpack.Float)99));
+    }
+
+    [Fact]
+    public void Normalize_round_trips_every_byte()
+    {
+        // Unpacking with Normalize and packing again must give back each of the 256 bytes, so the
+        // division by 255 and the rounding multiply line up exactly. Each channel takes a
+        // different value so a swapped channel shows up.
+        for (var i = 0; i < 256; i++)
+        {
+            var packed = new byte4((byte)i, (byte)(255 - i), (byte)(i * 7), (byte)(i / 3));
+            Assert.Equal(packed, byte4.Pack(float4.Unpack(packed, Unpack.Float.Normalize), Pack.Float.Normalize));
+        }
+    }
+
+    [Fact]
+    public void Normalize_round_trips_every_ushort()
+    {
+        // The same holds over all 65536 ushort values, where the float error after dividing by
+        // 65535 is still far below half a step.
+        for (var i = 0; i < 65536; i++)
+        {
+            var packed = new ushort4((ushort)i, (ushort)(65535 - i), (ushort)(i * 7), (ushort)(i / 3));
+            Assert.Equal(packed, ushort4.Pack(float4.Unpack(packed, Unpack.Float.Normalize), Pack.Float.Normalize));
+        }
     }
 
     /// <summary>
